The connection dialog lets the user change server, database, user and password, but the only way to find out whether the new values work is to save them and restart the program. A typo in the host or a wrong password only shows up at the next start, when the session fails to open. The dialog should let the user try the values as typed and see, inside the dialog, whether a connection opens or why it does not. The file must stay untouched, and the user must not wait long on a dead server.

Today the dialog does three things. On load it reads the NHibernate configuration file, finds the connection string property through nodeConnexio and splits it with MySqlConnectionStringBuilder into the four text boxes. Guardar reads the file again, lays the four boxes over the parsed string, writes the builder's normalised string back into the node and saves. Cancel·lar just closes. Nothing in this cycle ever talks to the database. The values are only tried when the program next starts and NHibernate opens its session. A wrong password or host name is therefore found at the worst moment, after the dialog is gone, and at that point the user may not even get back to the dialog easily.

What is missing is a way to try the values before committing them. The dialog already has everything it needs: it depends on MySqlConnector for the builder, and the same library provides MySqlConnection. Opening a connection with the string the form would save, and reporting the result, answers the question directly.

The first decision is where the string to test comes from. It has to be exactly what Guardar would write, including the keys the form does not show, such as port or SSL options. Otherwise a successful test proves nothing about the saved settings. The code that builds that string currently lives inline in button1_Click: a builder from node.InnerText, then four assignments from the text boxes. I will move those lines into a small private method, cadenaFormulari, that takes the node and returns the builder. Both Guardar and the new test handler will call it. The comment about the existing string being the starting point moves with the lines it describes. Guardar keeps its own doc.Load, its own nodeConnexio call and everything after the builder, so what it writes does not change.

The second decision is how to show the result. A MessageBox is the obvious choice, but it is modal. Callers drive this form through a helper that answers dialogs, and an extra modal box would get in the way of anything that automates the form. I will instead put a label, labelEstat, under the buttons and write the outcome there: a green line with the server version when the connection opens, a red line with the exception message when it does not. The form grows from 180 to 225 pixels high to make room for a two-line label 276 pixels wide at y 175. The new Provar button sits at x 12, left of Guardar at 110 and Cancel·lar at 200, on the same row at y 140. Those two buttons keep their positions, sizes and tab indexes. The new button gets tab index 6, so the existing order is not disturbed.

A result shown in the label is only true for the values it was made with. If the user tests, then corrects the password, a green line would lie. So every text box gets a TextChanged handler that clears the label. I hook the four handlers in the constructor, right after InitializeComponent, rather than scattering them through the designer blocks, so they sit in one visible place. Load fills the boxes and fires these handlers too. That only clears a label that is already empty, which is harmless.

The connection attempt is synchronous and blocks the UI thread. MySqlConnector's default connect timeout is 15 seconds, and a string may carry a larger one, or zero, which means no limit. Making the user stare at a frozen dialog that long for an unreachable host is poor. I will cap the timeout of the tested connection at a constant, segonsProva, of 10 seconds, and treat zero as above the cap. This only changes the test builder's ConnectionTimeout. That builder comes from its own cadenaFormulari call, so the value Guardar writes is never affected.

For example, take a stored string with Server=localhost;Database=pfc;User ID=root;Password=x and no timeout key. Today Guardar writes it back in normalised form, and nothing is tested. With the new lines, pressing Provar opens a connection with Connect Timeout at 10, because the default 15 is above the cap. If the host answers, the label reads "Connexió correcta (servidor " followed by the version, a closing parenthesis and a full stop. Pressing Guardar afterwards writes the same string it writes today, with no timeout key added. If the stored string says Connect Timeout=5, the test keeps 5. If it says 0, the test uses 10 and the file keeps 0.

Because the call blocks, the label would not repaint before the attempt starts. I set the label to "Provant la connexió..." and call Refresh on it so the user sees that something is happening. I also switch the form cursor to the wait cursor and restore Cursors.Default in a finally block, so a failure cannot leave the wait cursor stuck.

On error handling, I catch Exception rather than only MySqlException. From the user's point of view, anything that stops the connection from opening is the answer to the question they asked. That covers an unreachable host, a refused login, a missing database, and probably also an empty server box, which may fail inside the connector with something other than MySqlException. Letting any of these escape would crash the dialog over a test whose whole point is to report failure. The catch stays narrow in scope, though. It wraps only the open, not the file reading. If the file or the property is missing, the handler fails on doc.Load or node.InnerText exactly as Guardar and Load already do, and I do not change that here.

Testing reads the file again instead of keeping the document from Load. This matches the existing pattern, where Load and Guardar each read the file themselves. It also means the hidden keys in the tested string are the ones currently on disk, the same ones Guardar will start from. The file header comment says that loading and saving both read the file again. I will extend it to include testing and to say that testing writes nothing. The class summary gets one line saying the values can be tried before saving.

I considered having Guardar test automatically and ask for confirmation when the connection fails. That would change what Guardar does today: it would add a network wait and possibly a modal question to a button that now always saves and closes, and anything that clicks Guardar expecting it to close would break. Keeping the test as a separate, explicit action leaves Guardar's behaviour and its output exactly as they are.

Nothing else in the program needs to change. Administracio keeps its ConfigConnexio field and creates it with the parameterless constructor, which still exists and still calls InitializeComponent. The public surface of the form is unchanged. The new controls, handlers and constant are all private.

A test should pin down several things. Pressing Provar against an address where nothing listens leaves the label starting with "No s'ha pogut connectar: ". The configuration file is byte-for-byte unchanged after a test. Typing into any of the four boxes empties the label. Saving after a test writes no Connect Timeout value that was not in the file before. Where a database is available, a successful test shows the green message. The existing dialog-driven tests that fill the fields and press Guardar should pass untouched, since that path now calls cadenaFormulari and otherwise behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits four keys of the database connection string in the NHibernate configuration
- * file. Loading the form and saving both read the file again and find the same node through
- * nodeConnexio. The connection string is parsed with MySqlConnectionStringBuilder, so any keys
- * that the form does not show pass through untouched.
+ * file. Loading the form, testing and saving all read the file again and find the same node
+ * through nodeConnexio. The connection string is parsed with MySqlConnectionStringBuilder, so any
+ * keys that the form does not show pass through untouched. Testing opens a connection with the
+ * values typed in the form without writing anything to the file.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Configuració de la connexió: servidor, base de dades, usuari i contrasenya de la cadena de
     /// connexió de hibernate.cfg.xml, al costat del programa. Es fa servir des de la propera engegada.
+    /// Els valors es poden provar abans de desar-los.
     /// </summary>
     public class ConfigConnexio : System.Windows.Forms.Form
     {
@@ -31,10 +33,23 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label labelEstat;
+
+        /// <summary>
+        /// Màxim de segons que la prova espera el servidor, perquè el formulari no quedi bloquejat
+        /// tota l'estona que indiqui la cadena de connexió.
+        /// </summary>
+        private const uint segonsProva = 10;
 
         public ConfigConnexio()
         {
             InitializeComponent();
+            // A result shown for earlier values would be misleading once any field changes.
+            textBoxServidor.TextChanged += new EventHandler(camp_TextChanged);
+            textBoxBaseDades.TextChanged += new EventHandler(camp_TextChanged);
+            textBoxUsuari.TextChanged += new EventHandler(camp_TextChanged);
+            textBoxPassword.TextChanged += new EventHandler(camp_TextChanged);
         }
 
         /// <summary>
@@ -62,11 +77,11 @@
             textBoxPassword.Text = cs.Password;
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fitxer);
-            XmlNode node = nodeConnexio(doc);
+        /// <summary>
+        /// La cadena del fitxer amb els quatre camps del formulari al damunt.
+        /// </summary>
+        private MySqlConnectionStringBuilder cadenaFormulari(XmlNode node)
+        {
             // The existing string is used as the starting point, so settings such as port or
             // options survive and only the four edited keys are replaced.
             MySqlConnectionStringBuilder cs = new MySqlConnectionStringBuilder(node.InnerText);
@@ -74,6 +89,58 @@
             cs.Database = textBoxBaseDades.Text;
             cs.UserID = textBoxUsuari.Text;
             cs.Password = textBoxPassword.Text;
+            return cs;
+        }
+
+        private void camp_TextChanged(object sender, EventArgs e)
+        {
+            labelEstat.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Obre una connexió amb els valors del formulari i en mostra el resultat, sense desar res.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fitxer);
+            MySqlConnectionStringBuilder cs = cadenaFormulari(nodeConnexio(doc));
+            // Only this test connection is capped; zero means waiting without limit, so it is
+            // capped as well. The saved string keeps its own value.
+            if (cs.ConnectionTimeout == 0 || cs.ConnectionTimeout > segonsProva)
+                cs.ConnectionTimeout = segonsProva;
+            labelEstat.ForeColor = System.Drawing.SystemColors.ControlText;
+            labelEstat.Text = "Provant la connexió...";
+            // The attempt blocks the form, so the message is painted before it starts.
+            labelEstat.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(cs.ConnectionString))
+                {
+                    con.Open();
+                    labelEstat.ForeColor = System.Drawing.Color.Green;
+                    labelEstat.Text = "Connexió correcta (servidor " + con.ServerVersion + ").";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever stops the connection is the answer to the test, not an error of the form.
+                labelEstat.ForeColor = System.Drawing.Color.Red;
+                labelEstat.Text = "No s'ha pogut connectar: " + ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fitxer);
+            XmlNode node = nodeConnexio(doc);
+            MySqlConnectionStringBuilder cs = cadenaFormulari(node);
             // The builder writes the string back in its own normalised form, so key order or
             // spelling in the file can change even when no value was edited.
             node.InnerText = cs.ConnectionString;
@@ -100,6 +167,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.labelEstat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -177,9 +246,26 @@
             this.button2.Text = "Cancel·lar";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 140);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(80, 23);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Provar";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // labelEstat
+            // 
+            this.labelEstat.Location = new System.Drawing.Point(12, 175);
+            this.labelEstat.Name = "labelEstat";
+            this.labelEstat.Size = new System.Drawing.Size(276, 40);
+            // 
             // ConfigConnexio
             // 
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 225);
+            this.Controls.Add(this.labelEstat);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBoxPassword);
